The bar's tests cover each menu action only on a single stream and only once. Nothing checks that Delete removes every selected stream, that a renamed stream can be renamed again, or that streams copied with Copy paste onto another file. Nothing checks that Paste takes every file on the clipboard, or that a file's streams list again after the user picks another entry or leaves the folder and comes back. Users do all of these things, and a fault in them would go unnoticed. The suite should cover these cases without weakening any existing check.

Every action test selects at most one stream, or copies two without pasting them anywhere. `DeleteRemovesTheSelectedStream` selects one stream at a time, first "b.txt" and then "c.log". `EditingALabelRenamesTheStream` renames once. `PasteWritesTheClipboardsFilesAsStreams` puts a single path in the drop list. `NavigatingForgetsTheSelection` only goes down into "sub" and never back up. The menu handlers most likely loop over `SelectedItems` and over the drop-list array. A loop that stops early, or that changes a collection while it walks it, is exactly the kind of fault these single-item tests cannot see.

The cause is simply missing coverage. The handlers already accept several items: the copy test selects "a" and "b.txt" together, and the clipboard format is a string array. So multi-item behaviour is part of the bar's job, and only some of it is pinned down.

I want the new cases to use nothing but the helpers the class already has: `SelectEntry`, `SelectStreams`, `Click`, `Call` and the `Names` and `Message` properties. The expected values must follow from facts the existing tests already establish. I could reach further, for example the tooltip for "a", which has no extension, or the exact message after deleting two streams. But neither the type text for an extension-less name nor the singular form of the count message appears anywhere in this file. Guessing those texts would tie the tests to wording I have not seen. So I assert file contents and the stream names, and only the messages the file already states.

The first sharpening stays inside `SelectingAFileListsItsStreams`. It already goes from nothing selected, to notes.txt, to empty.txt. It stops there, so it never shows that leaving an empty file clears the "No ADS Found" state. I go back to notes.txt and expect the three names sorted, plus "Found 3 alternative data streams." again. Today the test ends with `Names` empty. With the extra steps, `Names` ordered by name must be a, b.txt, c.log once more. That catches a bar that fails to refill the list after an empty file, or that keeps the empty-file message.

For Delete, a new case selects "a" and "c.log" and clicks `menuDelete` once. Both stream files must be gone. "b.txt" must still read "hidden", `Names` must be exactly { "b.txt" }, and notes.txt itself must still read "notes". The last check matters because a bar that builds a path wrongly for one of several items could easily delete the host file. The existing delete test keeps its single-stream and "Cannot delete file" checks unchanged.

For rename, a new case renames "b.txt" to "renamed.txt" and then renames "renamed.txt" to "final.log". It looks up each index afresh with `Array.IndexOf(Names, …)`. After a rename the bar probably either rewrites the item text or reloads the list, and reloading could reorder it, so a stale index would point at the wrong item. The second edit must leave no "notes.txt:renamed.txt" behind, and "notes.txt:final.log" must read "hidden". `Names` must no longer hold "renamed.txt", and "a" and "c.log" must keep "plain text" and "c". Finally I click `menuItemByName`. The arrange test shows that click orders the list by name, so the result must be a, c.log, final.log. That checks that a renamed item takes part in sorting under its new label rather than its old one.

The round trip is the most valuable new case. The copy test proves that `menuCopy` writes streams to TEMP and puts TEMP-plus-backslash paths on the clipboard. The paste test proves that `menuItemPaste` reads a drop list and that its name cut handles either slash. Nothing checks that the two agree. I copy "b.txt" and "c.log" from notes.txt, select empty.txt and paste. empty.txt must then carry "b.txt" with "hidden" and "c.log" with "c". `Names` ordered must be b.txt, c.log, and notes.txt must still hold both originals. Reading paths that contain a backslash already works in this environment, since the existing paste test relies on it.

For paste, a second case writes "one.txt" with "first" and "two.log" with "second" into the test's TEMP folder. It puts both forward-slash paths in the drop list and pastes onto notes.txt rather than empty.txt. Pasting onto a file that already has streams is another gap. All five names must be listed, and sorted they give a, b.txt, c.log, one.txt, two.log. The two new streams must carry their texts, and "a" must still read "plain text", so pasting next to existing streams disturbs none of them.

An edge case I deliberately leave alone is pasting over an existing stream with shorter content. The copy test's comment says a longer file in TEMP is replaced rather than partly overwritten. I have no grounds to say paste behaves the same way, and this change is about covering several items and repeated steps, not that question.

For navigation, a new case creates "sub", selects notes.txt, navigates into sub and then back to the test folder. Clearing the selection must give "No File/Directory Selected" and an empty list, so the file chosen before leaving is not remembered on return. Selecting notes.txt again must list its three streams with the usual message. The existing test only shows forgetting on the way into a new folder. Returning to the same folder is the case where a bar that compares folder paths might wrongly keep the old state.

Every new case relies on the constructor's fixture: notes.txt with streams "a", "b.txt" and "c.log" holding 10, 6 and 1 bytes, an empty.txt, and TEMP pointed into the test folder so that copies and pasted files are removed in `Dispose`. Each test gets its own random folder, and test parallelisation is disabled at the assembly level. So the clipboard writes in the copy and paste cases cannot race with each other.

I touch no existing assertion except to extend the first test, and I loosen none. No new imports are needed: `File`, `Directory`, `Clipboard`, `DataObject`, `DataFormats`, `LabelEditEventArgs` and LINQ's `OrderBy` are already in use here. The new tests follow the file's style: tab indentation, Allman braces, `[Fact]` on public void methods named as sentences, and short comments stating what each step expects.

If the bar's delete or paste loop stopped after the first item, the multi-delete case would still see one of "notes.txt:a" and "notes.txt:c.log" on disk. The multi-paste case would miss "two.log". If copy and paste disagreed on the separator, the round-trip case would look for "empty.txt:b.txt" and find either nothing or a stream named after the whole TEMP path. Each failure points at one handler, which is what I want from these cases.

@@ -96,6 +96,10 @@
 		SelectEntry("empty.txt");
 		Assert.Empty(Names);
 		Assert.Equal("No ADS Found", Message);
+		// going back to a file lists its streams again, with nothing left over from the empty one
+		SelectEntry("notes.txt");
+		Assert.Equal(new[] { "a", "b.txt", "c.log" }, Names.OrderBy(name => name));
+		Assert.Equal("Found 3 alternative data streams.", Message);
 	}
 
 	[Fact]
@@ -127,6 +131,21 @@
 	}
 
 	[Fact]
+	public void DeleteRemovesEverySelectedStream()
+	{
+		SelectEntry("notes.txt");
+		SelectStreams("a", "c.log");
+		Click("menuDelete");
+		Assert.False(File.Exists(folder + "/notes.txt:a"));
+		Assert.False(File.Exists(folder + "/notes.txt:c.log"));
+		// the stream left unselected stays, on disk and in the list
+		Assert.Equal("hidden", File.ReadAllText(folder + "/notes.txt:b.txt"));
+		Assert.Equal(new[] { "b.txt" }, Names);
+		// the file itself is untouched
+		Assert.Equal("notes", File.ReadAllText(folder + "/notes.txt"));
+	}
+
+	[Fact]
 	public void EditingALabelRenamesTheStream()
 	{
 		SelectEntry("notes.txt");
@@ -138,6 +157,24 @@
 		Assert.False(File.Exists(folder + "/notes.txt:b.txt"));
 		Assert.Equal("hidden", File.ReadAllText(folder + "/notes.txt:renamed.txt"));
 		Assert.Contains("renamed.txt", Names);
+	}
+
+	[Fact]
+	public void ARenamedStreamCanBeRenamedAgainAndSorted()
+	{
+		SelectEntry("notes.txt");
+		Call("StreamsView_AfterLabelEdit", Streams, new LabelEditEventArgs(Array.IndexOf(Names, "b.txt"), "renamed.txt"));
+		// the second edit starts from the name the first one gave
+		Call("StreamsView_AfterLabelEdit", Streams, new LabelEditEventArgs(Array.IndexOf(Names, "renamed.txt"), "final.log"));
+		Assert.False(File.Exists(folder + "/notes.txt:renamed.txt"));
+		Assert.Equal("hidden", File.ReadAllText(folder + "/notes.txt:final.log"));
+		Assert.DoesNotContain("renamed.txt", Names);
+		// the other streams keep their names and texts
+		Assert.Equal("plain text", File.ReadAllText(folder + "/notes.txt:a"));
+		Assert.Equal("c", File.ReadAllText(folder + "/notes.txt:c.log"));
+		// sorting by name places the new name among the old ones
+		Click("menuItemByName");
+		Assert.Equal(new[] { "a", "c.log", "final.log" }, Names);
 	}
 
 	[Fact]
@@ -157,6 +194,23 @@
 	}
 
 	[Fact]
+	public void CopiedStreamsPasteOntoAnotherFile()
+	{
+		SelectEntry("notes.txt");
+		SelectStreams("b.txt", "c.log");
+		Click("menuCopy");
+		// the drop list holds TEMP paths joined with a backslash, which paste cuts back to the name
+		SelectEntry("empty.txt");
+		Click("menuItemPaste");
+		Assert.Equal("hidden", File.ReadAllText(folder + "/empty.txt:b.txt"));
+		Assert.Equal("c", File.ReadAllText(folder + "/empty.txt:c.log"));
+		Assert.Equal(new[] { "b.txt", "c.log" }, Names.OrderBy(name => name));
+		// the source keeps its streams
+		Assert.Equal("hidden", File.ReadAllText(folder + "/notes.txt:b.txt"));
+		Assert.Equal("c", File.ReadAllText(folder + "/notes.txt:c.log"));
+	}
+
+	[Fact]
 	public void PasteWritesTheClipboardsFilesAsStreams()
 	{
 		File.WriteAllText(folder + "/temp/pasted.txt", "pasted");
@@ -166,6 +220,21 @@
 		Click("menuItemPaste");
 		Assert.Equal("pasted", File.ReadAllText(folder + "/empty.txt:pasted.txt"));
 		Assert.Equal(new[] { "pasted.txt" }, Names);
+	}
+
+	[Fact]
+	public void PasteWritesEveryFileOnTheClipboard()
+	{
+		File.WriteAllText(folder + "/temp/one.txt", "first");
+		File.WriteAllText(folder + "/temp/two.log", "second");
+		Clipboard.SetDataObject(new DataObject(DataFormats.FileDrop, new[] { folder + "/temp/one.txt", folder + "/temp/two.log" }));
+		// notes.txt keeps its three streams next to the pasted two
+		SelectEntry("notes.txt");
+		Click("menuItemPaste");
+		Assert.Equal("first", File.ReadAllText(folder + "/notes.txt:one.txt"));
+		Assert.Equal("second", File.ReadAllText(folder + "/notes.txt:two.log"));
+		Assert.Equal(new[] { "a", "b.txt", "c.log", "one.txt", "two.log" }, Names.OrderBy(name => name));
+		Assert.Equal("plain text", File.ReadAllText(folder + "/notes.txt:a"));
 	}
 
 	[Fact]
@@ -219,4 +288,20 @@
 		SelectEntry("inner");
 		Assert.Equal(new[] { "deep.log" }, Names);
 	}
+
+	[Fact]
+	public void NavigatingBackListsTheFirstFolderAgain()
+	{
+		Directory.CreateDirectory(folder + "/sub");
+		SelectEntry("notes.txt");
+		explorer.Navigate(folder + "/sub");
+		explorer.Navigate(folder);
+		// the file chosen before leaving is not remembered on return
+		SelectEntry(null);
+		Assert.Equal("No File/Directory Selected", Message);
+		Assert.Empty(Names);
+		SelectEntry("notes.txt");
+		Assert.Equal(new[] { "a", "b.txt", "c.log" }, Names.OrderBy(name => name));
+		Assert.Equal("Found 3 alternative data streams.", Message);
+	}
 }
